When a user types a model name into the model field instead of picking it from the suggestions, the record gets model id 0, even when the text exactly names a model that is already in the list. The equipment then looks like an unknown model, although the user clearly meant an existing one. Typed text that matches a listed model, ignoring case and surrounding spaces, should resolve to that model.

The model autocomplete has two paths. Handle_SelectionChanged_Model copies the picked model's Nombre and Id onto UserTaskEquipment. Handle_ValueChanged_Model stores the typed text in ModeloNombre. It then sets IdModelo to null for an empty field and to 0 for anything else. The text handler never looks at ViewModel.Models, so the outcome depends on how the value was entered, not on what was entered. A user who types the full name and then leaves the field without tapping the suggestion gets 0, and the record probably ends up treated as a free-text model.

The fix belongs in the text handler. After the empty check, I look the trimmed text up in ViewModel.Models with a case-insensitive ordinal comparison, also trimming each Nombre. On a match I take that model's Id. Otherwise the existing 0 stays. I keep ModeloNombre set to the raw e.Value rather than the matched Nombre. The field is probably bound to that property, and rewriting the casing while the user is still typing would fight the cursor. I leave the brand handler alone. Nothing in this code gives me a brand list to match against, and brand text already reloads the models with GetModels(null), which probably yields the unfiltered set. Matching model text against that list is still meaningful.

The lookup goes in a small private helper using FirstOrDefault, which needs a System.Linq import. It returns null for blank or whitespace-only text, when Models is null, and for null entries or entries with a null Nombre. Whitespace-only text therefore still gets 0, as it does today, and an empty string still gets null, because that check runs first. If two listed models share a name, the first one in list order wins. That is acceptable, since the list is what the user sees as suggestions. The file header and the comment in the model handler both describe the rule as "null or 0", so both need rewording.

Take a list holding a model with Id 12 and Nombre "XR-200". Typing "xr-200 " today stores ModeloNombre "xr-200 " and IdModelo 0. Afterwards ModeloNombre stays "xr-200 " and IdModelo becomes 12. Typing "XR-300" gives 0 both before and after, and clearing the field gives null in both.

A test should pin down four cases. A case-different, space-padded name resolves to the listed id. An unlisted name still yields 0. An empty value still yields null. Whitespace-only text stays 0. The test should also check that the brand handlers and the selection path behave exactly as before.

@@ -3,11 +3,13 @@
  * parameterized constructor builds the view model and makes it the BindingContext. Syncfusion
  * autocomplete events then write the brand and model names and ids onto the view model's
  * UserTaskEquipment. Picking a brand reloads the model list for that brand id. Typing free text
- * stores the text, sets the id to null when empty or 0 otherwise, and, for brands, reloads models
- * with a null brand id.
+ * stores the text and sets the id to null when empty. Typed model text that names a model in the
+ * current model list, ignoring case and surrounding spaces, takes that model's id; any other typed
+ * text gets 0. For brands, typing reloads models with a null brand id.
  */
 using Erp.Models;
 using Erp.ViewModels;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -97,15 +99,34 @@
         public void Handle_ValueChanged_Model(System.Object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
         {
             ViewModel.UserTaskEquipment.ModeloNombre = e.Value;
-            // This follows the same null-or-0 rule as the brand text handler, but the model list
-            // is left unchanged.
+            // An empty field clears the model id to null. Text that names a model already in the
+            // list takes that model's id, as if it had been picked. Any other text gets 0, as in
+            // the brand text handler. The model list is left unchanged.
             if (e.Value == "")
             {
                 ViewModel.UserTaskEquipment.IdModelo = null;
                 return;
             }
 
+            Model match = FindModelByName(e.Value);
+            if (match != null)
+            {
+                ViewModel.UserTaskEquipment.IdModelo = match.Id;
+                return;
+            }
+
             ViewModel.UserTaskEquipment.IdModelo = 0;
+        }
+
+        private Model FindModelByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || ViewModel.Models == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return ViewModel.Models.FirstOrDefault(m => m != null && string.Equals(m.Nombre?.Trim(), trimmed, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
